The stored database version can be lost for good. If the version table exists but has no DatabaseVersion row, for example because creating the table worked and adding the row did not, UpdateDatabaseVersion changes nothing and reports nothing. Every later check then asks for an upgrade again, although the file is already up to date. The same call cannot record anything in a project file that has no version table yet.

UpdateDatabaseVersion should leave the given version stored in both cases. Files that already have the row must end up exactly as they do today, with no duplicate rows.

UpdateDatabaseVersion records the version with one UPDATE on DatabaseInformation, filtered on InformationName='DatabaseVersion'. That statement only works if the row is already there. The single place that creates it is IsDatabaseUpgradeNeeded, which runs a CREATE TABLE and then a separate INSERT when the table is missing. The comment above the UPDATE admits the dependency: with no such row, zero rows change, no error appears and the version is not recorded.

The two statements in the upgrade check are independent, so the first can succeed and the second fail. From then on the table exists, and the branch holding the INSERT is guarded by the table being absent, so that INSERT is never tried again. The stored version reads as an empty string, which differs from any non-empty supported version. The file is stuck: each check asks for an upgrade, and each attempt to record the result disappears without a trace.

Take a file whose DatabaseInformation table is empty, and a call to UpdateDatabaseVersion with "4". Today the UPDATE matches zero rows, the stored version still reads as "", and a check against "4" answers true, this time and every time after. With the new lines, a row named DatabaseVersion with a NULL value is inserted first, the UPDATE then matches one row and sets it to "4", and the same check has equal texts to compare. For a file whose row already holds "3", the insertion adds nothing and the UPDATE turns "3" into "4", just as it does now.

I want the method that writes the version to guarantee its own precondition, instead of trusting that another method ran earlier and finished. So I move the creation of the table and row into one private helper, EnsureDatabaseVersionRow, and call it from both methods. That keeps a single definition of the table. Repairing the row only inside IsDatabaseUpgradeNeeded would be weaker, because UpdateDatabaseVersion would still depend on call order. The program's startup code calls UpgradeProjectDatabaseIfNeeded with ApplicationSettings.ProjectDatabaseVersion, and nothing in that call implies the check came first.

An INSERT OR REPLACE looks shorter, but it needs a unique constraint to detect the existing row, and InformationName is a plain VARCHAR without one. It would append a second DatabaseVersion row on each call. Adding the constraint would mean changing a table that saved project files already contain, which I don't want. Branching on the number of rows the UPDATE touched is another route, but it relies on what CommandParametrized returns, and that would have to be checked first. An INSERT that selects the literal only where no matching row exists needs neither, and SQLite accepts a SELECT with a WHERE and no FROM.

The helper uses CREATE TABLE IF NOT EXISTS, so it can run on any file, whatever state the table is in. This has one small side effect in the upgrade check. If IsExistingTable ever answers false for a table that is really there, the plain CREATE fails today, whereas the new one passes and the check goes on to answer true. An extra upgrade attempt is the safer outcome there. For a file that truly lacks the table, the check still creates the table and row and answers true.

The insertion and the UPDATE remain two statements. If the second fails after the first succeeds, the row is left with a NULL value, which reads as an empty string and so still asks for an upgrade. That is the right direction to fail in, and the next call completes the job. If several DatabaseVersion rows already exist, none is added and all are updated, as now.

A test should start from three files: one without the table, one with an empty table, and one with a row holding "3". After UpdateDatabaseVersion("4"), each should contain exactly one DatabaseVersion row with value "4", and IsDatabaseUpgradeNeeded("4") should be false. Calling the method twice should still leave one row. The comments that describe the old dependency change too, since they would otherwise be false.

@@ -162,6 +162,24 @@
 
         }
 
+        /// <summary>
+        /// Crée la table DatabaseInformation et sa ligne DatabaseVersion si elles n'existent pas encore.
+        /// Une ligne déjà présente n'est ni modifiée ni dupliquée.
+        /// </summary>
+        private void EnsureDatabaseVersionRow()
+        {
+            // Empty list; neither statement takes parameters.
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
+            string requette = "CREATE TABLE IF NOT EXISTS DatabaseInformation (InformationName VARCHAR, InformationValue VARCHAR)";
+            CommandInsert(requette, parameterList);
+
+            // InformationName has no unique constraint, so the statement itself looks for an
+            // existing row. Only InformationName is set, so InformationValue starts as NULL.
+            // GetCurrentDatabaseVersion reads that back as an empty string.
+            requette = "INSERT INTO DatabaseInformation(InformationName) SELECT 'DatabaseVersion' WHERE NOT EXISTS (SELECT 1 FROM DatabaseInformation WHERE InformationName='DatabaseVersion')";
+            CommandInsert(requette, parameterList);
+        }
+
         #endregion
 
         #region public methods
@@ -205,20 +223,13 @@
                 // database, creating the table and its single version row.
                 if (!IsExistingTable("DatabaseInformation"))
                 {
-                    // Empty list; neither statement takes parameters.
-                    List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
-                    string requette = "CREATE TABLE DatabaseInformation (InformationName VARCHAR, InformationValue VARCHAR)";
-                    CommandInsert(requette, parameterList);
-
-                    // Only InformationName is set, so InformationValue starts as NULL.
-                    // GetCurrentDatabaseVersion reads that back as an empty string.
-                    requette = "INSERT INTO DatabaseInformation(InformationName) VALUES('DatabaseVersion')";
-                    CommandInsert(requette, parameterList);
+                    EnsureDatabaseVersionRow();
 
                     // A freshly created version table always means an upgrade, whatever version is
                     // supported. If the CREATE succeeded but the INSERT failed, the catch returns
                     // false now; on the next call the table exists with no version row, the stored
-                    // version reads as "", and any non-empty supported version differs.
+                    // version reads as "", and any non-empty supported version differs. This lasts
+                    // until UpdateDatabaseVersion, which adds the missing row itself.
                     upgradeSQLStructureIsNeeded = true;
 
                 }
@@ -280,7 +291,7 @@
         }
 
         /// <summary>
-        /// Update the current database version
+        /// Update the current database version, creating the version table and its row if they are missing
         /// </summary>
         /// <param name="dataBaseVersionSupported">The current database version supported</param>
         public void UpdateDatabaseVersion(String dataBaseVersionSupported)
@@ -290,9 +301,11 @@
 
                 List<SQLiteParameter> paramList = new List<SQLiteParameter>();
 
-                // Changes every row named DatabaseVersion. If no such row exists, zero rows change
-                // without an error and the version is not recorded, so this relies on the row
-                // inserted by IsDatabaseUpgradeNeeded.
+                // Without a row named DatabaseVersion the UPDATE below would change zero rows
+                // without an error, and the version would not be recorded.
+                EnsureDatabaseVersionRow();
+
+                // Changes every row named DatabaseVersion.
                 string searchDatabaseVersionQuery = "UPDATE DatabaseInformation SET InformationValue=@DatabaseVersion WHERE InformationName='DatabaseVersion'";
 
                 // Passed as a parameter, so quotes inside the version text need no escaping.
